The embedded display menu only lays out its title properly once, when it is built. Changing the title later through UpdateTopLine writes just the top line. The child-menu arrow glyphs disappear, a long new title is cut off instead of wrapping to a second line, and a shorter title leaves stale text from the old second line on screen. On a two-line display, a long title takes both lines and leaves no room for any menu item. An empty menu also writes "none available" over the second title line. Retitling should give the same layout as construction, and the menu should always keep at least one visible line.

Today the constructor does all of the title layout inline. It builds a local `menuTitleEndStr` from a space and the left and right arrow glyphs, but only when there is a parent controller. If the title is longer than `DisplayColumns` minus that suffix, it sets `mMenuItemsDisplayOffsetLines` to 2, otherwise 1. It then derives `mDisplayedMenuLines` from `DisplayLines`. It writes the title into `mDisplayStrings[0]` and, for a two-line title, writes the rest into `mDisplayStrings[1]`. The suffix is a local and `mDisplayedMenuLines` is readonly, so nothing after construction can repeat this layout.

`UpdateTopLine` shows the cost of that. It calls `TrimLineToFit(newTitle)` into slot 0 and redraws. The suffix is lost, so a child menu's title line drops its arrows after a retitle. The offset stays where the old title left it. Take a 4-line, 20-column child menu built with a 25-character title: offset 2, two menu lines. Retitling it to "Short" leaves characters 17 onward of the old title on line 1, and the items stay on lines 2 and 3. Going the other way, a one-line title replaced by a 25-character one is cut to a single line, with the tail gone and no arrows.

The constructor also has a gap of its own. It never checks whether a two-line title leaves room for items. On a display with exactly two lines, a long title gives offset 2 and `mDisplayedMenuLines` of 0. `UpdateDisplay`'s loop then runs zero times, so no item is ever drawn. OK still runs whatever item sits at `mCurrentMenuIndex`, and the user cannot see it. A menu with a hidden selection is worse than a truncated title, so I want the second title line only when `DisplayLines` is greater than 2.

The empty-menu branch of `UpdateDisplay` writes `"   " + NoneAvailable` into index 1 no matter where the items start. With a two-line title that index is the title's continuation, so the title gets clobbered. Once the offset can change at runtime, a fixed index becomes even more wrong. Lines left over from a previous layout would also stay on screen.

I'll pull the layout into one private method, `LayoutTitle`. It sets the offset and the menu line count and writes the title lines. The constructor and `UpdateTopLine` both call it. The suffix becomes a field, `mMenuTitleEndStr`, assigned once in the constructor where the local used to be. The parent controller never changes, so storing it is safe. `mDisplayedMenuLines` loses its readonly and its comment now says it follows the current title. The file header is updated to say `UpdateTopLine` repeats the layout and that two title lines are used only when a menu line remains.

I prefer this to patching `UpdateTopLine` alone, for example by passing the suffix or clearing slot 1. A patch like that would copy the width and offset rules into a second place. The two-line-display fix would then have to be made twice. One method means the constructor and a retitle cannot disagree about where items start.

Inside `LayoutTitle` the rules match the old inline code with one addition. `firstLineColumns` is `DisplayColumns` minus the suffix length, as before. The title wraps when its length exceeds that and `DisplayLines > 2`. Line 0 is `TrimLineToFit(title, mMenuTitleEndStr)`. Line 1, when used, is `TrimLineToFit(title.Substring(firstLineColumns), null)`, the same call and arguments the constructor made. The method does not push to the registration. In the constructor it runs before `RegisterForControl`, and `UpdateTopLine` follows it with `UpdateDisplay`, which does push.

For the empty-menu branch, "none available" now goes into `mDisplayStrings[mMenuItemsDisplayOffsetLines]`, and every later line is set to `string.Empty`. With a one-line title that is still index 1, so the text lands where it does today. The other lines were already empty from construction, so clearing them changes nothing visible on first draw. The clearing matters after a retitle from two lines to one. Without it, the old "none available" on line 2 would sit under the new one on line 1.

Now the examples under the new lines. On the 4-line, 20-column child menu, retitling from 25 characters to "Short" sets the offset to 1 and the menu lines to 3. `UpdateDisplay` then overwrites lines 1 to 3 with items, so the stale title tail disappears. Line 0 reads "Short" with the arrows kept at the end, because `TrimLineToFit` gets the stored suffix. Retitling back to 25 characters puts the first 17 on line 0 with the arrows and the remaining 8 on line 1. The items move down to lines 2 and 3.

On a 2-line, 16-column root menu with a 20-character title, today's code gives offset 2, zero menu lines and a blank menu area. With the new rule the offset is 1 and there is one menu line. The title is trimmed to fit line 0, and line 1 shows the current item. `GetMenuLinePrefix(0)` hits its last-line check first, so that line gets the up/down prefix rather than the select marker. That is already how the method treats a single menu line, so I leave it alone.

Edge cases. `UpdateTopLine` on a controller with no embedded display, or with fewer than two lines, threw a null reference before, because `mDisplayStrings` was null. It still does, now from inside `LayoutTitle`, and I am not changing that. A null title also throws as before, through `.Length`. If the suffix is wider than the display, `Substring` gets a negative start exactly as the constructor's old expression would. `mCurrentMenuIndex` is an item index, not a line index, so changing the number of menu lines never leaves it out of range. `UpdateDisplay` reads `mDisplayedMenuLines` on every call, so the new count takes effect on the next redraw.

Callers keep what they get today. `DialogMultiButtonVM`, `DialogOverlayVM`, `LockFailDialogVM` and the keyless-entry menus only construct and dispose the controller. For them the visible differences are the two-line-display case and an empty menu under a two-line title. The subclass `EDC_LockBoardLockDiagnosticsVM` calls the protected `UpdateDisplay`, whose signature does not change. Whoever calls `UpdateTopLine` probably expects the new title to read like a fresh menu, which is now the case.

A test should pin down several things. Construction and a retitle to the same string must produce identical `mDisplayStrings`. A retitle from two lines to one must leave no old title text on line 1 and must show items from line 1. A child menu's line 0 must keep its arrows after a retitle. On a two-line display a long title must still leave one item line, and OK must run the item shown there. An empty menu with a two-line title must keep line 1 as title text and show "none available" on line 2.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrollable menu of IMenuButtonProvider items on the embedded display and runs the
- * selected item's command. The constructor lays out the title on one or two top lines, registers
- * with the display manager and draws the menu. UpdateDisplay fills the remaining lines from the
+ * selected item's command. The constructor lays out the title on one or two top lines (two only
+ * when a line is still left for menu items), registers with the display manager and draws the
+ * menu; UpdateTopLine repeats that layout for a new title. UpdateDisplay fills the remaining lines from the
  * current index onward, wrapping, and pushes the shared mDisplayStrings array through the
  * registration. Button presses move the index or run the selected or cancel command, after first
  * offering the press to a parent that claims overrides. On Dispose the registration is released
@@ -31,6 +32,12 @@
         /// </summary>
         private int mMenuItemsDisplayOffsetLines;
 
+        /// <summary>
+        /// Text kept at the end of the first title line for a child menu (a space plus the left and
+        /// right arrow glyphs); null for a menu without a parent.
+        /// </summary>
+        private string mMenuTitleEndStr;
+
         protected readonly IDisplayManagerBase mInfo;
 
         protected List<IMenuButtonProvider> mMenuItems;
@@ -45,8 +52,9 @@
 
         /// <summary>
         /// Lines left for menu items: DisplayLines minus the title lines, e.g. 4 - 2 = 2.
+        /// Recomputed whenever the title is laid out, so it follows the current title.
         /// </summary>
-        private readonly int mDisplayedMenuLines;
+        private int mDisplayedMenuLines;
 
         protected readonly string[] mDisplayStrings;
 
@@ -94,26 +102,9 @@
 
                     // A child menu reserves 3 characters at the end of the title line: a space
                     // plus the left and right arrow glyphs.
-                    string menuTitleEndStr = mParentController != null ? " " + info.EmbeddedDisplay.LeftArrow + info.EmbeddedDisplay.RightArrow : null;
-
-                    if (menuTitle.Length > (info.EmbeddedDisplay.DisplayColumns - (menuTitleEndStr?.Length ?? 0)))
-                    {
-                        mMenuItemsDisplayOffsetLines = 2;
-                    }
-                    else
-                    {
-                        mMenuItemsDisplayOffsetLines = 1;
-                    }
-
-                    mDisplayedMenuLines = info.EmbeddedDisplay.DisplayLines - mMenuItemsDisplayOffsetLines;
-
-                    mDisplayStrings[0] = info.EmbeddedDisplay.TrimLineToFit(menuTitle, menuTitleEndStr);
-
-                    if (mMenuItemsDisplayOffsetLines > 1)
-                    {
-                        mDisplayStrings[1] = info.EmbeddedDisplay.TrimLineToFit(
-                            menuTitle.Substring(info.EmbeddedDisplay.DisplayColumns - (menuTitleEndStr?.Length ?? 0)),null);
-                    }
+                    mMenuTitleEndStr = mParentController != null ? " " + info.EmbeddedDisplay.LeftArrow + info.EmbeddedDisplay.RightArrow : null;
+
+                    LayoutTitle(menuTitle);
 
                     mDisplayRegistration = info.EmbeddedDisplay.RegisterForControl(this);
 
@@ -187,7 +178,13 @@
             }
             else
             {
-                mDisplayStrings[1] = "   " + ToolControlSystem.LocalizedText.GUIStrings.NoneAvailable;
+                // The notice goes on the first line below the title, so a title spanning two lines
+                // keeps its second line; lines left from an earlier layout are cleared.
+                mDisplayStrings[mMenuItemsDisplayOffsetLines] = "   " + ToolControlSystem.LocalizedText.GUIStrings.NoneAvailable;
+                for (int i = mMenuItemsDisplayOffsetLines + 1; i < mDisplayStrings.Length; i++)
+                {
+                    mDisplayStrings[i] = string.Empty;
+                }
             }
 
             // The same array is sent every time, and the registration keeps that reference as its
@@ -298,8 +295,35 @@
 
         public void UpdateTopLine(string newTitle)
         {
-            mDisplayStrings[0] = mInfo.EmbeddedDisplay.TrimLineToFit(newTitle);
+            // The new title gets the same layout as at construction: it keeps the child menu arrows
+            // and may take a second line, which moves the menu items down or back up.
+            LayoutTitle(newTitle);
             UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Writes the title into the top line, or the top two lines when it does not fit on one and
+        /// the display still leaves at least one line for menu items, and recomputes where the menu
+        /// items start. Does not push the text to the display.
+        /// </summary>
+        private void LayoutTitle(string menuTitle)
+        {
+            int firstLineColumns = mInfo.EmbeddedDisplay.DisplayColumns - (mMenuTitleEndStr?.Length ?? 0);
+            int displayLines = mInfo.EmbeddedDisplay.DisplayLines;
+
+            // A second title line is only used if at least one line remains for menu items;
+            // otherwise the title is trimmed to the top line.
+            bool useSecondLine = menuTitle.Length > firstLineColumns && displayLines > 2;
+
+            mMenuItemsDisplayOffsetLines = useSecondLine ? 2 : 1;
+            mDisplayedMenuLines = displayLines - mMenuItemsDisplayOffsetLines;
+
+            mDisplayStrings[0] = mInfo.EmbeddedDisplay.TrimLineToFit(menuTitle, mMenuTitleEndStr);
+
+            if (useSecondLine)
+            {
+                mDisplayStrings[1] = mInfo.EmbeddedDisplay.TrimLineToFit(menuTitle.Substring(firstLineColumns), null);
+            }
         }
 
         #endregion
